The digital switch box editor depends entirely on two image files. If the large picture cannot be loaded, DrawBox quietly leaves the box bitmap untouched, so the switch shows up on the diagram as an empty or stale area. If the small icon cannot be loaded, GetSmallImage returns null, even when the large picture loaded fine. A missing or broken resource should not make the switch invisible. The box should always get a recognisable switch picture, and there should always be a small icon. The behaviour when both images load must stay exactly as it is today.

Right now the constructor loads three things, each inside its own try/catch: the large picture BD11_DigitalSwitchNode.png into m_image, the small icon SMALL_BD11_DigitalSwitchNode.gif into m_SMALL_image, and the help resource manager. Any failure sets that one field to null and nothing else happens. DrawBox then calls DrawImage with m_image stretched over the whole bitmap, inside a catch that swallows everything. GetSmallImage hands back m_SMALL_image as it is.

The weakness shows up when one of those loads fails. With m_image null, DrawImage throws an ArgumentNullException. The empty catch swallows it, so the bitmap keeps whatever the caller put in it, probably a blank surface, and the switch has no picture at all. With m_SMALL_image null, every caller of GetSmallImage gets null. That happens even when the large picture is sitting in memory and could easily be scaled down. Nothing is reported, and the user just sees a missing box, which is hard to diagnose on a function block diagram.

I want two fallback paths, both limited to this editor's own job of drawing a switch. The first is for DrawBox. When m_image is null, it draws a plain switch symbol into the bitmap instead of doing nothing: a white background, a frame, input and output leads, two contact circles, and an open blade. The second is for the small icon. When the gif fails to load, the constructor builds a replacement once. It scales the large picture down when that loaded, and otherwise draws the same switch symbol at icon size.

I put the drawing into one private helper that takes a Graphics and a RectangleF, so the large box and the small icon share the same geometry. Everything in it is proportional to the rectangle: pen width and contact radius are the smaller side divided by 16, with a floor of 1; the contacts sit at 30% and 70% of the width on the horizontal middle line; the blade runs from the left contact up to a quarter of the height above the right contact. That keeps the symbol readable at 16×16 as well as at whatever size the diagram hands to DrawBox. The Pen is disposed in a finally block so repeated redraws do not leak GDI handles.

There are other ways to do this. One is to keep trying to reload the images on every DrawBox call, but that only helps with transient failures, which are unlikely for embedded resources. It would also cost a resource lookup on every paint. Another is to throw from the constructor when an image is missing. That would break EditorAccess, which creates this editor with a plain new BD11_DigitalSwitchNodeEditor(this) and expects construction to succeed. It would also go against the file's existing choice that every load failure is tolerated. Drawing a symbol keeps construction infallible and gives the user something meaningful.

For the small icon I pick 16 pixels square and keep it in a private constant. I cannot tell the gif's real dimensions from these lines. A 16×16 toolbox-style icon is probably what callers expect, and it still has to be checked against how the small image is laid out where it is shown. Scaling uses the Bitmap(Image, int, int) constructor from System.Drawing, which the file already imports, so no new using is needed.

The replacement icon is built once in the constructor, right after the resource manager block. It must run after m_image has been assigned, and at the end of the constructor that is guaranteed. If m_SMALL_image is already non-null, nothing changes. The builder wraps its whole body in a catch and returns null if even drawing fails. That matches the file's swallow-and-continue style, and in that worst case GetSmallImage behaves exactly as it does today.

Inside DrawBox, the rectangle is now computed once, and the image path is taken only when m_image is non-null. When the image is present, the call is the same DrawImage with the same RectangleF(0, 0, Width, Height) as before, so normal rendering is untouched. The outer try/catch and the Dispose after it stay as they are. If the bitmap argument is null, Graphics.FromImage still throws before the try, just as it does now. I am not changing that, because it is a caller error rather than a missing resource.

Take a 64×48 box bitmap when the png fails. Today DrawImage throws, the exception is swallowed, and the 64×48 bitmap is left unchanged. With the fallback, the bitmap is cleared to white and a frame is drawn with a pen 3 pixels wide, from max(1, 48/16). The middle line is at y 24, the contacts are at x 19.2 and 44.8 with radius 3, and the blade rises from (19.2, 24) to (44.8, 12).

Now take the case where the gif fails but the png loads. Today GetSmallImage returns null. Afterwards it returns a 16×16 Bitmap scaled from the png. If both fail, it returns a 16×16 drawn symbol with a 1-pixel pen and contacts at x 4.8 and 11.2. That is the one difference a caller of GetSmallImage can notice: it now returns a non-null image where it used to return null. Its summary comment has to say that, and the file's header comment, which currently says a failed load leaves just that field null and that DrawBox simply reuses the images, has to be corrected too.

For the small fallback I leave the bitmap's default transparent background instead of clearing it to white. A gif icon is probably shown over a list or toolbar background, and transparency blends better there. For the large box I clear to white, because the box bitmap is a full surface meant to be covered by the stretched picture, and the picture would normally paint over all of it anyway.

Neither fallback depends on the help resources. GetTerminalDescription and the BD9 resource manager are not touched, and neither is GetGroupImage or CustomDialog. The fallback reads no node state either, so the editor still gives the same result for every box. That part of the header comment stays true.

A test should pin down four things. With both images present, DrawBox output and GetSmallImage must be identical to today. With the png absent, DrawBox on a known-size bitmap must change pixels: for example, the centre of a left contact should become non-white while the corners stay white inside the frame. With the gif absent and the png present, GetSmallImage must return a 16×16 image. With both absent, it must return a non-null 16×16 image. It is also worth checking that calling DrawBox many times on the fallback path does not grow the GDI handle count, which is what the pen disposal guards.

The edge case I watch most is a very small bitmap. For a 1×1 bitmap, the width minus pen width for the frame is 0. GDI+ accepts a zero-size rectangle without throwing, and any odd geometry at that size would be caught by DrawBox's existing catch anyway.

@@ -2,8 +2,9 @@
  * Supplies the picture, small icon and terminal help for a digital switch box, and gives the same
  * result for every box because no method reads the node's state. The constructor loads each image
  * and the help resources once, each in its own try block, so a failed load leaves just that field
- * null. DrawBox and GetSmallImage reuse those images, and GetTerminalDescription reads help from
- * the resource set named BD9.
+ * null. A missing small icon is then rebuilt, scaled from the large picture or drawn as a switch
+ * symbol. DrawBox stretches the large picture, or draws the switch symbol when it failed to load,
+ * and GetTerminalDescription reads help from the resource set named BD9.
  */
 #define DEBUG
 
@@ -28,6 +29,7 @@
 		private System.Drawing.Image m_image;
 		private System.Drawing.Image m_SMALL_image;
 		private System.Resources.ResourceManager m_resources;
+		private const int SMALL_IMAGE_SIZE = 16;
 
 		public BD11_DigitalSwitchNodeEditor(EditorAccess m_EditorAccess)
 		{
@@ -62,6 +64,43 @@
 				m_resources = null;
 			}
 
+			if (m_SMALL_image == null)
+			{
+				m_SMALL_image = CreateSmallImage();
+			}
+
+		}
+
+		/// <summary>
+		/// Builds a replacement small image when SMALL_BD11_DigitalSwitchNode.gif cannot be loaded:
+		/// a scaled copy of the large picture when that one loaded, otherwise a drawn switch symbol.
+		/// Returns null only if even drawing fails.
+		/// </summary>
+		private System.Drawing.Image CreateSmallImage()
+		{
+			try
+			{
+				if (m_image != null)
+				{
+					return new Bitmap(m_image, SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+				}
+
+				Bitmap small = new Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+				Graphics draw_board = Graphics.FromImage(small);
+				try
+				{
+					DrawSwitchSymbol(draw_board, new RectangleF(0, 0, SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE));
+				}
+				finally
+				{
+					draw_board.Dispose();
+				}
+				return small;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		#endregion Initialization - Constructor
@@ -69,8 +108,9 @@
 		#region Visual Representation
 
 		/// <summary>
-		/// Stretches the single preloaded image over the whole bitmap; a failure such as a null
-		/// image is swallowed, and the Graphics is disposed either way.
+		/// Stretches the single preloaded image over the whole bitmap, or clears it to white and
+		/// draws the switch symbol when that image failed to load; any other failure is swallowed,
+		/// and the Graphics is disposed either way.
 		/// </summary>
 		public void DrawBox(object bitmap, EvaluationEngine.FBD.FunctionNode box)
 		{
@@ -78,7 +118,16 @@
 
 			try
 			{
-				draw_board.DrawImage(this.m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+				RectangleF area = new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+				if (this.m_image != null)
+				{
+					draw_board.DrawImage(this.m_image, area);
+				}
+				else
+				{
+					draw_board.Clear(Color.White);
+					DrawSwitchSymbol(draw_board, area);
+				}
 			}
 			catch
 			{
@@ -87,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same small image whatever box is passed, or null if its load failed.
+		/// Returns the same small image whatever box is passed. When its own load failed this is the
+		/// replacement built in the constructor, and null only if that could not be built either.
 		/// </summary>
 		public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
 		{
@@ -113,6 +163,35 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Draws a framed open switch scaled to the given area: input and output leads on the
+		/// middle line, two contacts and a raised blade. Used whenever a preloaded image is missing.
+		/// </summary>
+		private void DrawSwitchSymbol(Graphics draw_board, RectangleF area)
+		{
+			float smaller_side = Math.Min(area.Width, area.Height);
+			float pen_width = Math.Max(1f, smaller_side / 16f);
+			float contact_radius = Math.Max(1f, smaller_side / 16f);
+			float middle_y = area.Top + area.Height / 2f;
+			float left_contact_x = area.Left + area.Width * 0.3f;
+			float right_contact_x = area.Left + area.Width * 0.7f;
+
+			Pen pen = new Pen(Color.Black, pen_width);
+			try
+			{
+				draw_board.DrawRectangle(pen, area.Left + pen_width / 2f, area.Top + pen_width / 2f, area.Width - pen_width, area.Height - pen_width);
+				draw_board.DrawLine(pen, area.Left, middle_y, left_contact_x - contact_radius, middle_y);
+				draw_board.DrawLine(pen, right_contact_x + contact_radius, middle_y, area.Right, middle_y);
+				draw_board.DrawEllipse(pen, left_contact_x - contact_radius, middle_y - contact_radius, 2f * contact_radius, 2f * contact_radius);
+				draw_board.DrawEllipse(pen, right_contact_x - contact_radius, middle_y - contact_radius, 2f * contact_radius, 2f * contact_radius);
+				draw_board.DrawLine(pen, left_contact_x, middle_y, right_contact_x, area.Top + area.Height * 0.25f);
+			}
+			finally
+			{
+				pen.Dispose();
+			}
 		}
 
 		#endregion Visual Representation
